Salvaging spends a full salvage tick on every empty slot, so an object holding only one late item, such as some extra3 credits, makes the player wait through several silent ticks before anything appears. Salvage objects should be able to opt into passing over empty slots straight away.

Today Update calls salvageItems once per salvageTime while salvaging is true. Each call handles exactly one slot, and showSalvage returns early for an empty one while leaving salvaging true. The wait therefore grows with the number of empty slots in front of the first real item. Take an object holding only extra3 = 300, with the default salvageTime of 2 and the 4 second first delay. The first tick comes about 4 seconds in and handles the empty torpedo1. Ticks at roughly 6, 8 and 10 seconds pass over torpedo2, extra1 and extra2. The credits only appear at about 12 seconds. A crate roll that gives only extra3 hits this every time.

I want a public skipEmptySlots switch, false by default, so that current objects and the existing salvage test keep their timing. The present one-slot body moves into a private revealNextSlot, and salvageItems becomes a loop. It reveals a slot, then keeps going while skipEmptySlots is set, salvaging is still true and the object is still salvagable. I prefer this to a faster timer on empty slots, because that would still cost a frame or more per slot, and each empty slot would still need its own delay value.

The loop is bounded. Every slot that shows an item sets salvaging to false, and so does case 7, which always shows "complete". That makes at most eight passes. The booby-trap check still runs after each single increment inside revealNextSlot, so a trap still fires at exactly boobyNumber. When it fires, blowUp sets salvagable to false, and the loop stops before anything else runs on an object that is about to be destroyed. One consequence needs to be pinned down. A trapped goldcrate has gold wiped, and its crate roll leaves every other slot at zero. With the switch on, it explodes on the first tick instead of after boobyNumber ticks. The comment in showSalvage about Update moving on at its next tick also needs updating.

A test should set skipEmptySlots, give an object only extra3, and check that the first showSalvage line printed is extra3 after one tick. With the switch off, the same object should still need five ticks.

@@ -33,6 +33,11 @@
 	bool salvaging = false;
 	public float salvageTime = 2;
 	/// <summary>
+	/// When true, empty slots are passed over within the same tick, so the next item waits one
+	/// salvageTime instead of one per empty slot before it.
+	/// </summary>
+	public bool skipEmptySlots = false;
+	/// <summary>
 	/// The Time.time at which the next slot is revealed.
 	/// </summary>
 	float salvageTimeCount;
@@ -148,10 +153,20 @@
 	}
 	
 	/// <summary>
+	/// Reveals the next slot. With skipEmptySlots it keeps going past empty slots within the
+	/// same tick until a slot shows an item or "complete", or the trap goes off.
+	/// </summary>
+	void salvageItems() {
+		do {
+			revealNextSlot();
+		} while(skipEmptySlots && salvaging && salvagable);
+	}
+	
+	/// <summary>
 	/// salvageCount stops at 7, so once every slot has been handled, each later tick shows
 	/// "complete" again.
 	/// </summary>
-	void salvageItems() {
+	void revealNextSlot() {
 		
 		switch(salvageCount) {
 		case 0:
@@ -351,8 +366,8 @@
 	}
 	
 	void showSalvage(string item, int num) {
-		// Empty slots return early and leave salvaging true, so Update moves straight on to the
-		// next slot at its next tick without waiting for the player.
+		// Empty slots return early and leave salvaging true, so the next slot follows without
+		// waiting for the player: at Update's next tick, or in the same tick with skipEmptySlots.
 		if(num <= 0 && item != "complete") {
 			return;
 		}
